The dispose-tracking helper that detaches weakly bound handlers is not safe when several paths touch it at once. If the dispose event and an explicit unbind run together, the release step can run twice, and the second run throws inside the dispose object's event. A handler bound just as the release happens is left attached with nothing watching for disposal. Clearing an instance that holds no handlers never unsubscribes it or drops it from the binder's cache. The lifecycle should be serialized, release should happen exactly once, and a late binding should still be detached on disposal.

DisposeRefer keeps one EventRefer per bound handler in a ConcurrentDictionary. When the dispose object raises the chosen event, the compiled delegate calls ClearRefers. ClearRefers takes a snapshot of the keys and calls RemoveRefer for each one. RemoveRefer does TryRemove and then checks whether the dictionary is empty. If it is, it calls Release. Release invokes _releaseAction, calls EventBinder.ClearListenter(_disposeObj), and nulls both fields. The dictionary is concurrent, but nothing coordinates the steps around it: the emptiness check, the release, and an add arriving through GetOrAddRefer can interleave freely.

The clearest failure is a double release. RemoveRefer calls Release whenever Count is zero, even when its own TryRemove found nothing. Suppose the dispose event fires with the snapshot {h1, h2} while another thread unbinds h2. The loop removes h1 and the count becomes 1. The unbind removes h2, sees 0, and releases, which leaves _releaseAction null. The loop then reaches h2, TryRemove fails, Count is still 0, and Release runs _releaseAction.DynamicInvoke on null. That throws a NullReferenceException from inside the dispose object's own event. The same happens if the dispose event is raised twice, or if a stale unbind arrives after a release.

The second gap is the window between the emptiness check and an add. EventBinder hands out the cached instance through _disposeEvents.GetOrAdd and probably calls GetOrAddRefer on it next. If the last unbind releases the instance in between, the add lands on an object that no longer listens to the dispose event and is no longer in the cache. The new handler is then never detached. Third, ClearRefers only releases as a side effect of removing a key. Clear, or the dispose event, on an instance whose dictionary is empty does nothing, so the subscription and the cache entry stay. Finally, GetOrAddRefer builds a throwaway EventRefer on every call because it passes a value rather than a factory.

I want one lock, _syncRoot, around everything that can add, remove or release. That covers GetOrAddRefer, RemoveRefer and ClearRefers, which Clear reaches as well. With the lock in place, the emptiness check in RemoveRefer and any add are ordered against each other. Either the add lands first and the unbind sees a count of 1 and keeps the instance, or the release lands first and the add knows it. I keep the ConcurrentDictionary rather than switching to a plain Dictionary. Its Keys snapshot is still convenient while removing inside the loop, and its methods are already what the rest of the file uses.

Release becomes idempotent. If _releaseAction is already null it returns, so a second removal or a late dispose event has nothing to undo. It also calls the Action directly instead of going through DynamicInvoke(null), since the field is an Action anyway. ClearRefers no longer goes through RemoveRefer. It does TryRemove and UnRegisterEvent itself, skips keys someone else already took, and calls Release once at the end whether or not any key was removed. That last part also fixes the empty-instance case: a Clear or dispose event on an empty instance now unsubscribes it and drops it from the cache.

For an add after a release, I considered two other options. One is to throw from GetOrAddRefer. That would change what a racing Bind gets from a silent orphan to an exception, and callers expect an EventRefer back every time. The other is to return null, which would break every caller that uses the result at once. Instead, GetOrAddRefer re-attaches. If _releaseAction is null under the lock, it calls AttachRemoveAction again with the stored dispose object and event. The dispose event then still detaches the handler. This is why the constructor now keeps the EventInfo in _targetEvent, and why Release no longer nulls _disposeObj.

Re-attaching creates a cache problem. A re-armed instance is no longer in EventBinder's cache, and the cache may by then hold a newer DisposeRefer for the same dispose object. If the re-armed instance later called ClearListenter(_disposeObj) on its own release, it would probably evict that newer instance. So a _cached flag records whether this instance still owns its cache entry. The first release clears the cache and the flag, and later releases only unsubscribe. The cost is that an unbind going through the cache will not find a re-armed instance, so its handler stays until the dispose event fires. That is still better than today, where such a handler is never detached at all.

Holding the lock while Release calls ClearListenter is safe only if EventBinder takes no lock of its own that it holds while calling into DisposeRefer. Its state is probably just the concurrent _disposeEvents dictionary, but that still has to be checked. Unsubscribing from the dispose event while it is being raised is fine, because the multicast invocation works on the delegate list it started with.

One window stays open. Bind probably calls RegisterEvent on the returned EventRefer only after GetOrAddRefer returns and the lock is released. A dispose event that runs exactly in that gap calls UnRegisterEvent before RegisterEvent, and the handler ends up attached afterwards. Closing that would need EventBinder to register under the same lock. That is outside this class, so I leave it as a known limit.

With the factory form of GetOrAdd, a duplicate handler still gets the stored EventRefer and no throwaway instance is built. The comment there changes to match. The header comment described release as happening only on removal of the last refer and said nothing about re-attaching or release happening only once, so it gets rewritten. The ClearRefers comment about removing the last key triggering Release also becomes false and is replaced.

To take the example again: the dispose event snapshots {h1, h2} while h2 is unbound concurrently. Now whichever path takes the lock first runs to completion. If the unbind runs first, h2 is already gone when the loop takes its snapshot, so the loop never sees it. The single Release at the end of either path does the work, and the other returns early, so nothing is thrown. For a second example, Clear on an instance whose dictionary is empty today returns having done nothing. After the change, it removes the handler from the dispose event and calls ClearListenter exactly once.

Tests should pin down the following. Raising the dispose event twice does not throw. Unbinding every handler and then raising the dispose event does not throw. A concurrent unbind during the dispose event's clear leaves every EventRefer unregistered exactly once. Clear on an empty instance unsubscribes it. Adding a refer after the last unbind leads to that refer being unregistered when the dispose event fires. Such a late release must not evict a newer cache entry for the same dispose object.

@@ -1,9 +1,11 @@
 /*
  * Ties every handler bound through EventBinder to one dispose object. The constructor subscribes a
  * compiled delegate to the dispose object's chosen event, and raising that event runs ClearRefers,
- * which unregisters each EventRefer held in _dActions. Removing the last EventRefer, whether
- * through that event or through RemoveRefer, calls Release. Release unsubscribes from the event
- * and removes this instance from EventBinder's cache.
+ * which unregisters each EventRefer held in _dActions and then calls Release. Removing the last
+ * EventRefer through RemoveRefer also calls Release. Adding, removing and releasing share one
+ * lock, and Release runs at most once per attachment: it unsubscribes from the event and, the
+ * first time only, removes this instance from EventBinder's cache. A refer added after a release
+ * attaches the instance to the event again, so the dispose event still detaches it.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -16,7 +18,20 @@
     internal class DisposeRefer
     {
         private object _disposeObj;
+        private EventInfo _targetEvent;
+        /// <summary>
+        /// Null while the instance is not attached to the dispose event.
+        /// </summary>
         private System.Action _releaseAction;
+        /// <summary>
+        /// Guards attaching, releasing and every change to _dActions that can lead to either.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// False once this instance has removed itself from EventBinder's cache; a later release
+        /// must leave the cache alone, since it may hold a newer instance for the same object.
+        /// </summary>
+        private bool _cached = true;
         /// <summary>
         /// Keyed by the handler object passed to EventBinder.Bind; each value is the EventRefer
         /// that attaches that handler to its source and detaches it again.
@@ -33,6 +48,7 @@
         internal DisposeRefer(object disposedObj, System.Reflection.EventInfo targetEvent)
         {
             _disposeObj = disposedObj;
+            _targetEvent = targetEvent;
             AttachRemoveAction(disposedObj, targetEvent);
         }
 
@@ -42,9 +58,19 @@
         /// <param name="refer">任务关系</param>
         internal EventRefer GetOrAddRefer(object refer)
         {
-            // A fresh EventRefer is built on every call, even when the key exists. For a duplicate
-            // handler the stored EventRefer is returned, and its RegisterEvent then does nothing.
-            return _dActions.GetOrAdd(refer, new EventRefer());
+            lock (_syncRoot)
+            {
+                // A release may have run between EventBinder handing out this instance and this
+                // call. Attach to the dispose event again so the handler is still detached when
+                // the dispose object raises it.
+                if (_releaseAction == null)
+                {
+                    AttachRemoveAction(_disposeObj, _targetEvent);
+                }
+                // The EventRefer is only built when the key is missing. For a duplicate handler
+                // the stored EventRefer is returned, and its RegisterEvent then does nothing.
+                return _dActions.GetOrAdd(refer, f => new EventRefer());
+            }
         }
 
 
@@ -64,25 +90,35 @@
         /// </summary>
         private object ClearRefers(params object[] args)
         {
-            var keys = _dActions.Keys;
-            // Keys is a snapshot, so removing entries inside the loop does not disturb the
-            // enumeration; removing the last key triggers Release.
-            foreach (var key in keys)
+            lock (_syncRoot)
             {
-                RemoveRefer(key);
+                // Keys is a snapshot, so removing entries inside the loop does not disturb the
+                // enumeration. Release runs once at the end, even when nothing was held.
+                foreach (var key in _dActions.Keys)
+                {
+                    EventRefer refer;
+                    if (_dActions.TryRemove(key, out refer))
+                    {
+                        refer.UnRegisterEvent();
+                    }
+                }
+                Release();
             }
             return null;
         }
         internal void RemoveRefer(object referKey)
         {
-            EventRefer refer;
-            if (_dActions.TryRemove(referKey, out refer))
+            lock (_syncRoot)
             {
-                refer.UnRegisterEvent();
-            }
-            if (_dActions.Count == 0)
-            {
-                Release();
+                EventRefer refer;
+                if (_dActions.TryRemove(referKey, out refer))
+                {
+                    refer.UnRegisterEvent();
+                }
+                if (_dActions.Count == 0)
+                {
+                    Release();
+                }
             }
         }
 
@@ -104,9 +140,18 @@
         /// </summary>
         private void Release()
         {
-            _releaseAction.DynamicInvoke(null);
-            EventBinder.ClearListenter(_disposeObj);
-            _disposeObj = null;
+            // Called with _syncRoot held.
+            if (_releaseAction == null)
+            {
+                // Already detached; a second removal or a late dispose event has nothing to undo.
+                return;
+            }
+            _releaseAction();
+            if (_cached)
+            {
+                EventBinder.ClearListenter(_disposeObj);
+                _cached = false;
+            }
             _releaseAction = null;
         }
     }
